When one of these animation event tests fails, the failure rarely says what went wrong. If no sound plays, reading the first entry of `oneShots` throws an index error. If a spawned object is missing, the next line throws a null reference. Hiding checks fail with a bare "expected False". None of these name the event that misbehaved or what it should have done.

Each failure should instead say which event failed and what it should have produced. The hiding tests should also confirm that their target starts out active, so that seeing it hidden afterwards actually proves something.

These tests fire animation events by message name on small components. They then look at what changed: the sounds recorded in the AudioSource's `oneShots`, children that appeared under a canvas or a manager, and objects that were switched off. The assertions themselves are right. What is weak is how they fail, because almost every failure path comes out as an unrelated exception or an anonymous boolean mismatch.

The sound checks are the clearest case. `PlaySoundPlaysItsSound` and `PlayFXPlaysTheSoundPlacesTheEffectAndSendsTheMessage` both read `audio.oneShots[0]` directly. If the component never calls into the AudioManager, that list is empty and the indexer throws. With a list this is probably an ArgumentOutOfRangeException. The stack trace points at the assertion line, but nothing says "PlaySound played nothing". It looks like a broken test rather than a broken component.

The spawned-object checks have the same flaw. `canvas.Find("CoinBling")` and `fxManager.transform.Find("Explosion")` return null when the object was never created or was given another name. The very next expression dereferences the result, so the failure is a NullReferenceException. In the coin test there is a second hidden dereference, because `GetComponent<Text>()` is used inline. A bling spawned without its Text component also surfaces as a null reference, and it is indistinguishable from the bling not being spawned at all.

The activeSelf checks in the disable and send-message tests fail with xUnit's plain "Assert.False() Failure". In `DisableObjectHidesItselfOrTheOtherObject` there are three such checks in a row. Without a message, the failure only tells you which one broke through the line number. It also leaves you to reconstruct that the `self` flag decides which object should be hidden.

There is also a real gap, not just a cosmetic one. None of the hiding tests confirms that the object starts active. `Assert.False(receiver.activeSelf)` after the message passes equally well if the receiver was already inactive before anything was sent. A precondition check costs one line per test and turns "it ended up hidden" into "the event hid it".

For the sounds I want a small instance helper that takes the event name, asserts the list is not empty with a message naming that event, and then returns the first entry. It returns `object`, because `Assert.Same` compares references as objects anyway. That keeps the helper independent of the clip type. It uses `Any()` from System.Linq, which works for whatever enumerable `oneShots` is. The file already passes it to `Assert.Single` and indexes it, so it is an indexed collection, probably a List. That means a new `using System.Linq;` at the top.

For the coin test, the existing `Assert.Single(audio.oneShots)` already pins exactly one sound. It reports a generic "collection was expected to contain a single element". A second helper counts the sounds and fails with the actual number and the events that were fired. It checks the same condition, so nothing is loosened. It just says "PresetCoins and BlingCoins should play exactly one sound, but 2 were played." I deliberately do not extend the exactly-one check to the PlayFX test. That test today only requires the first sound to be the award sound. The FXManager may well play its own sound for an explosion, and turning that into a count check would change what the test asserts, not merely how it reports.

For spawned children, a static helper does `parent.Find(childName)` and asserts the result is non-null, with a message naming the child and the event that should have made it. It then returns the child. The coin test additionally pulls the Text out into a local and asserts it exists before reading `.text`. The remaining position checks then read from the helper's result unchanged.

Why helpers rather than sprinkling `Assert.NotNull` everywhere? xUnit's `Assert.NotNull` and `Assert.NotEmpty` take no user message, so on their own they still say only "value was null". `Assert.True(bool, string)` and `Assert.False(bool, string)` are the overloads that accept a message. Wrapping them once keeps each message consistent and keeps the test bodies as short as they are now. I could have swapped `audio.oneShots[0]` for `Assert.Single(audio.oneShots)`, which also returns the element. But that tightens the PlayFX check in the way I just ruled out, and it still gives no event name.

For the activeSelf checks I add the message overloads in place. "DisableObject with self false should hide theObject." and "DisableObject with self true should hide the disabler itself." spell out the branch being exercised. The message on the check that the disabler stays active says so explicitly too. In PlayFX and SendMessage, the final check says the event should have passed DisableObject on to the receiver. Before each send, I assert the target starts active, with a message explaining that otherwise hiding it proves nothing.

Two examples. Suppose AE_PlaySound has no AudioManager to call and plays nothing. Today `Assert.Same(AudioManager.instance.soundEffects[0], audio.oneShots[0])` throws an index exception from inside the argument list. With the helper, the test fails with "PlaySound should have played a sound, but none was played." Now suppose BlingCoins creates its object under a different name. Today `spawned` is null and `spawned.GetComponent<Text>()` throws a NullReferenceException. With the helper, the failure reads "BlingCoins should have created a child named CoinBling."

When everything works, the new lines do exactly what the old ones did. The first sound is compared by reference to the same `soundEffects` entry. The coin test still requires exactly one sound, the text "+20" and the local position (2, 3). The explosion's y is still 2, and each hidden object must still be inactive. Every existing check survives, some with a message attached, and the only additions are the starting-state checks and the Text existence check.

Edge cases are few. The new checks compare a Transform and a Text against null with `!=`. That matches how Unity-style components are usually tested for absence, and it is how `Find` reports a missing child. The start-active checks rely on `new GameObject` and `Make` producing active objects, which the existing "disabler stays active" assertion already depends on. The `TimeOffsetPlaysItsStateOnStartAndEnable` test uses `Assert.Equal` and `Assert.InRange`. Those overloads have no message parameter, and their failures already print the expected and actual values, so I leave it alone. The header comment stays accurate, since the sound checks still read `oneShots`.

@@ -5,6 +5,7 @@
  * constructor gives every test an AudioSource with an AudioManager beside it, and the sound checks
  * read that source's oneShots list.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,30 @@
 	{
 		audio = Make<AudioSource>("AudioManager");
 		audio.gameObject.AddComponent<AudioManager>();
+	}
+
+	// Returns the first sound played so far. Reading oneShots[0] directly fails with an index
+	// error that does not say which event was expected to play, so the check names it.
+	object FirstSound(string eventName)
+	{
+		Assert.True(audio.oneShots.Any(), eventName + " should have played a sound, but none was played.");
+		return audio.oneShots[0];
+	}
+
+	// Checks that exactly one sound was played and reports how many were when that fails.
+	void AssertOneSound(string eventName)
+	{
+		int played = audio.oneShots.Count();
+		Assert.True(played == 1, eventName + " should play exactly one sound, but " + played + " were played.");
+	}
+
+	// Finds a child that an event should have created under parent. A missing child fails here
+	// with its name instead of as a NullReferenceException on the next line that uses it.
+	static Transform FindSpawned(Transform parent, string childName, string eventName)
+	{
+		Transform child = parent.Find(childName);
+		Assert.True(child != null, eventName + " should have created a child named " + childName + ".");
+		return child;
 	}
 
 	[Fact]
@@ -70,11 +95,13 @@
 
 		Assert.Equal(20, GameData.coins);
 		Assert.Equal(20, PlayerPrefs.GetInt("coins"));
-		Transform spawned = canvas.Find("CoinBling");
-		Assert.Equal("+20", spawned.GetComponent<Text>().text);
+		Transform spawned = FindSpawned(canvas, "CoinBling", "BlingCoins");
+		Text amount = spawned.GetComponent<Text>();
+		Assert.True(amount != null, "The CoinBling object should carry a Text that shows the amount.");
+		Assert.Equal("+20", amount.text);
 		Assert.Equal(2, spawned.localPosition.x);
 		Assert.Equal(3, spawned.localPosition.y);
-		Assert.Single(audio.oneShots);
+		AssertOneSound("PresetCoins and BlingCoins");
 	}
 
 	[Fact]
@@ -85,14 +112,15 @@
 
 		// With self false the other object is hidden and the disabler stays active; with self true
 		// the disabler hides itself.
+		Assert.True(other.activeSelf, "The other object should start active, or hiding it proves nothing.");
 		disabler.self = false;
 		disabler.gameObject.SendMessage("DisableObject");
-		Assert.False(other.activeSelf);
-		Assert.True(disabler.gameObject.activeSelf);
+		Assert.False(other.activeSelf, "DisableObject with self false should hide theObject.");
+		Assert.True(disabler.gameObject.activeSelf, "DisableObject with self false should leave the disabler active.");
 
 		disabler.self = true;
 		disabler.gameObject.SendMessage("DisableObject");
-		Assert.False(disabler.gameObject.activeSelf);
+		Assert.False(disabler.gameObject.activeSelf, "DisableObject with self true should hide the disabler itself.");
 	}
 
 	[Fact]
@@ -114,11 +142,13 @@
 
 		// One message plays soundEffects[2], puts the explosion at the spot's height of 2 and
 		// sends DisableObject to the receiver, which hides itself.
+		Assert.True(receiver.activeSelf, "The receiver should start active, or hiding it proves nothing.");
 		playFX.gameObject.SendMessage("PlayEffect");
 
-		Assert.Same(AudioManager.instance.soundEffects[2], audio.oneShots[0]);
-		Assert.Equal(2, fxManager.transform.Find("Explosion").position.y);
-		Assert.False(receiver.activeSelf);
+		Assert.Same(AudioManager.instance.soundEffects[2], FirstSound("PlayEffect"));
+		Transform explosion = FindSpawned(fxManager.transform, "Explosion", "PlayEffect");
+		Assert.Equal(2, explosion.position.y);
+		Assert.False(receiver.activeSelf, "PlayEffect should send DisableObject to objectToMessage, which hides it.");
 	}
 
 	[Fact]
@@ -128,7 +158,7 @@
 
 		playSound.gameObject.SendMessage("PlaySound");
 
-		Assert.Same(AudioManager.instance.soundEffects[0], audio.oneShots[0]);
+		Assert.Same(AudioManager.instance.soundEffects[0], FirstSound("PlaySound"));
 	}
 
 	[Fact]
@@ -143,8 +173,9 @@
 		});
 
 		// Send passes the message name to the receiver, whose AE_DisableObject hides it.
+		Assert.True(receiver.activeSelf, "The receiver should start active, or hiding it proves nothing.");
 		sender.gameObject.SendMessage("Send");
 
-		Assert.False(receiver.activeSelf);
+		Assert.False(receiver.activeSelf, "Send should pass DisableObject to reciever, which hides it.");
 	}
 }
